The broken arms effect hides only the weapon its target holds when the effect starts. If that weapon changes while the effect is running, the new one is drawn as normal on a character who is meant to be unable to fight. The weapon that was hidden then stays invisible after the effect ends, because only the weapon held at that moment is shown again. Whatever weapon the target holds should be hidden for as long as the effect lasts, and every weapon the effect has hidden should become visible again once it is put away or the effect ends.

The effect touches the weapon's visuals at two moments only. Activate sets the two states, then looks up parentEntity.weapon and disables everything in its weaponRenderers. Destroy clears the states, looks the weapon up again and enables everything in whatever array it finds then. Between those moments Process does nothing for the visuals: after base.Process it only compares timeSinceStartup with duration and flags removal. The pairing therefore relies on the held weapon being the same object at both ends, and nothing in these lines ensures that over 120 seconds.

Take a target holding a sword with two renderers, who has a bow in hand 30 seconds in. Today Activate sets the sword's two renderers to false, the bow appears with its renderers still true, and at the end Destroy sets the bow's renderers to true, which changes nothing. The sword's two renderers are still false, and this effect no longer has any way to reach them. If the weapon is null at removal time, Destroy skips the block entirely and the sword is left hidden in the same way. Whether the disarmed state already blocks some ways of switching still has to be checked, but the effect should not depend on that for its own cleanup.

The core of the fix is to remember what was hidden. I keep the renderer array in a hiddenRenderers field, and a private HideHeldWeapon compares it with the array of the weapon held now. If they differ, it shows the remembered array, hides the current one and stores that. Activate calls it once, and Process calls it on each pass where the duration has not run out. Destroy shows the remembered array and forgets it. In the example, the first Process after the switch sets the sword's renderers to true and the bow's to false, and Destroy then sets the bow's to true.

Remembering the array without following the weapon in Process would be smaller, and it would cure the sword that stays invisible. It would still leave the bow in plain view for the remaining 90 seconds, which contradicts what the effect is supposed to show. A hook on weapon changes would avoid the repeated check, but nothing in these lines offers one, and Process is already the place where this effect does its recurring work. The check is a reference comparison, so a pass with an unchanged weapon does not loop over any renderers.

The order inside the helper matters. It shows the old array before hiding the new one, so if a weapon ever hands out a fresh array containing the same renderers, they end up hidden rather than shown. A missing weapon or a missing array both count as null: the previous weapon is shown, nothing is hidden, and a weapon picked up later is hidden on the next pass. Activate still sets both states first, so a target with empty hands is disarmed just as today.

Holding on to an array brings one new risk. The old weapon may have been destroyed by the time I want to show it again, and setting enabled on a destroyed renderer throws in Unity. The shared SetRenderersEnabled therefore skips entries that compare equal to null. That also means an empty slot in a weapon's array no longer interrupts Activate or Destroy, which is a small gain and costs nothing for complete arrays.

With an unchanged weapon the result is what it is now: hidden at Activate, visible after Destroy. One difference at the end is deliberate. If the weapon changes after the last Process pass, Destroy leaves the newcomer alone, since this effect never hid it, and shows the one it did hide. StatusEffect creates this effect through Deserialize with the packet, parent and caster, and none of that needs to change. The header comment says Process only flags removal, so it has to be corrected too.

A test should start the effect with one weapon, swap in a second, run Process, and check that the first is visible and the second hidden, then call Destroy and expect both visible. Further cases are the weapon going to null and coming back, the first weapon being destroyed during the effect, and no swap at all. A pass on which timeSinceStartup exceeds duration should still set toBeRemoved, and it makes no further weapon change of its own.

@@ -2,12 +2,16 @@
  * Status effect that, for 120 seconds, disarms its parent, blocks its tool use and hides its
  * weapon's renderers. Activate sets the disarmed and unableToUseTools states and disables the
  * renderers. Destroy clears both states and re-enables the renderers before the base teardown.
- * Process only flags removal once the duration has passed.
+ * Process flags removal once the duration has passed. Until then it keeps the hiding in step
+ * with the weapon the parent holds.
  */
 using UnityEngine;
 
 public class SE_BrokenArms : StatusEffect
 {
+	// Renderers this effect has disabled and still has to re-enable. Null if there are none.
+	private Renderer[] hiddenRenderers;
+
 	public SE_BrokenArms(GameEntity parent, GameEntity caster)
 		: base(parent, caster)
 	{
@@ -38,6 +42,10 @@
 			{
 				toBeRemoved = true;
 			}
+			else
+			{
+				HideHeldWeapon();
+			}
 		}
 	}
 
@@ -46,33 +54,47 @@
 		base.Activate();
 		parentEntity.SetState(Entity.State.disarmed, true);
 		parentEntity.SetState(Entity.State.unableToUseTools, true);
-		// Both the weapon and its renderer array are checked. If either is null, no renderer is
-		// hidden, but the states above are still set.
-		if (parentEntity.weapon != null && parentEntity.weapon.weaponRenderers != null)
-		{
-			Renderer[] weaponRenderers = parentEntity.weapon.weaponRenderers;
-			foreach (Renderer renderer in weaponRenderers)
-			{
-				renderer.enabled = false;
-			}
-		}
+		// The states above are set even if there is no weapon to hide.
+		HideHeldWeapon();
 	}
 
 	public override void Destroy()
 	{
 		parentEntity.SetState(Entity.State.disarmed, false);
 		parentEntity.SetState(Entity.State.unableToUseTools, false);
-		// Mirrors Activate. The renderers are looked up again from the weapon the parent holds at
-		// removal time.
-		if (parentEntity.weapon != null && parentEntity.weapon.weaponRenderers != null)
+		// Shows what was hidden, even if the parent holds another weapon by now.
+		SetRenderersEnabled(hiddenRenderers, true);
+		hiddenRenderers = null;
+		base.Destroy();
+	}
+
+	// Hides the weapon the parent holds now. If another one was hidden before, that one is shown
+	// again first.
+	private void HideHeldWeapon()
+	{
+		Renderer[] heldRenderers = (parentEntity.weapon != null) ? parentEntity.weapon.weaponRenderers : null;
+		if (heldRenderers != hiddenRenderers)
 		{
-			Renderer[] weaponRenderers = parentEntity.weapon.weaponRenderers;
-			foreach (Renderer renderer in weaponRenderers)
+			SetRenderersEnabled(hiddenRenderers, true);
+			SetRenderersEnabled(heldRenderers, false);
+			hiddenRenderers = heldRenderers;
+		}
+	}
+
+	private static void SetRenderersEnabled(Renderer[] renderers, bool enabled)
+	{
+		if (renderers == null)
+		{
+			return;
+		}
+		foreach (Renderer renderer in renderers)
+		{
+			// A weapon that was put away may have been destroyed since it was hidden.
+			if (renderer != null)
 			{
-				renderer.enabled = true;
+				renderer.enabled = enabled;
 			}
 		}
-		base.Destroy();
 	}
 
 	public override StatusEffect SpreadingClone(GameEntity randomEntity, GameEntity caster)
